In guided mode, moving to the next sequence and moving to the next level each carry their own copy of the same opening: refusing the move unless a sequence has ended, reading the pupil's stored position, and clearing the finished activity and cell from the context. The copies differ only in the refusal text, and a change to one can easily miss the other, leaving stale position data after one kind of move. That opening should be stated once for both moves. Callers must notice nothing: same refusals and texts, same order of steps, same resulting context.

GoToNextSequence and GoToNextLevel start with the same thirteen lines. Each tests ContextGuided.EndOfSequence and throws a BadNavigationContextException when it is false. Each then fetches a CurrentGuidedModePosition for UserId and Context.DisciplineId, and sets six context properties: ActivityId and CellId to Empty, ActivityParameters to null, ActivityType to 0, EndOfSequence to false and Mode to NavigationMode.Guided. The only difference is one phrase in the exception text, "next sequence" against "next level". Nothing is wrong in either copy today. The weakness is that what it means to leave a finished sequence is written down twice, with nothing keeping the two in step.

The list of properties is the part most likely to drift. If the context gains another value tied to the current activity, whoever clears it has to remember both methods, and forgetting one gives a context that is clean after one kind of move and stale after the other. The business process layer calls both moves and hands back ContextGuided, so a leftover value would travel out to its callers instead of staying inside this class.

I move the whole opening into one private method, LeaveFinishedSequence, which takes the refusal text and returns the position it read. Pulling out only the six assignments would be smaller, but the guard and the position lookup would stay duplicated, and the reset would become callable without the guard that justifies it. Keeping the three steps together means the context can only be cleared through this method once the end of a sequence is confirmed. Passing the complete message is plainer than assembling it from a word, and each text stays searchable in the method it belongs to.

The order inside the method matters and I keep it exactly. The guard comes first, so a refused move never reads the pupil's stored position and clears nothing in the context. The position is fetched before any property is cleared, so if that lookup throws, the context still holds its old activity, cell and end flag. Clearing EndOfSequence has to happen before the move that follows, because GoTo throws on a context that is still at the end of a sequence.

SequenceId is deliberately left out of the reset, and the summary on the new method says so. GoToNextSequence passes the old SequenceId as an argument to GetNextSequenceInLevel and overwrites it with the result in the same statement. Clearing it in the shared method would look tidy, yet the lookup would then receive an empty id instead of the sequence just finished. The existing comment above that statement remains true.

Take a context with EndOfSequence false and a call to GoToNextLevel. The present lines throw "It is only possible to go to the next level at the end of a sequence." and clear nothing in the context; under the new lines the same text goes in as the argument and the same exception type comes out, before the position is read. Now take EndOfSequence true, sequence S1, cell C4 and a stored level L1, with a call to GoToNextSequence. Both versions read the position, empty the cell and activity, drop the flag, and then look up the sequence after S1 in L1.

I stop at the opening and leave the rest of both methods as it is. What follows is not the same work: one looks for a sequence in the level from the stored position, the other first asks for the pupil's next level. Folding those together would need parameters or branches that hide the difference. I return the position object rather than only its level, so the lines after the opening keep using pupilPosition unchanged. The public signatures do not move; the one trace of the change is an extra frame in the stack of a refused move or a failed position lookup.

Tests should pin both refusals with their exact texts and check that a refused call clears nothing in the context. They should also check, for each move from an ended sequence, that the previous activity parameters are gone and the mode is guided, and, for the move to the next sequence, that the next-sequence lookup still receives the finished sequence's id. A case where the position lookup throws is worth having too, since it fixes the rule that nothing is cleared before that read succeeds.

@@ -293,19 +293,8 @@
         /// </summary>
         public void GoToNextSequence()
         {
-            if (!ContextGuided.EndOfSequence)
-            {
-                throw new BadNavigationContextException("It is only possible to go to the next sequence at the end of a sequence.");
-            }
-
-            CurrentGuidedModePosition pupilPosition = DaLearningContentFactory.CreateFactory().GetCurrentGuidedModePosition(UserId, Context.DisciplineId);
-
-            ContextGuided.ActivityId = SelvivikId.Empty;
-            ContextGuided.ActivityParameters = null;
-            ContextGuided.ActivityType = 0;
-            ContextGuided.CellId = SelvivikId.Empty;
-            ContextGuided.EndOfSequence = false;
-            ContextGuided.Mode = NavigationMode.Guided;
+            CurrentGuidedModePosition pupilPosition = LeaveFinishedSequence("It is only possible to go to the next sequence at the end of a sequence.");
+
             // The old SequenceId is read as an argument before it is overwritten, so the lookup
             // finds the sequence after it.
             ContextGuided.SequenceId = DaSequenceFactory.CreateFactory().GetNextSequenceInLevel(pupilPosition.LevelId, ContextGuided.SequenceId, Context.DisciplineId);
@@ -328,19 +317,7 @@
         /// </summary>
         public void GoToNextLevel()
         {
-            if (!ContextGuided.EndOfSequence)
-            {
-                throw new BadNavigationContextException("It is only possible to go to the next level at the end of a sequence.");
-            }
-
-            CurrentGuidedModePosition pupilPosition = DaLearningContentFactory.CreateFactory().GetCurrentGuidedModePosition(UserId, Context.DisciplineId);
-
-            ContextGuided.ActivityId = SelvivikId.Empty;
-            ContextGuided.ActivityParameters = null;
-            ContextGuided.ActivityType = 0;
-            ContextGuided.CellId = SelvivikId.Empty;
-            ContextGuided.EndOfSequence = false;
-            ContextGuided.Mode = NavigationMode.Guided;
+            CurrentGuidedModePosition pupilPosition = LeaveFinishedSequence("It is only possible to go to the next level at the end of a sequence.");
 
             SelvivikId nextLevelId = DaLearningProjectFactory.CreateFactory().GetNextPupilLevel(UserId, Context.DisciplineId, pupilPosition.LevelId);
 
@@ -554,6 +531,29 @@
             Selvivik.TellMeMore.DataAccess.Tracking.Sequence.DaSequenceFactory.CreateFactory().UpdateSequenceTracking(UserId, ContextGuided.DisciplineId, ContextGuided.SequenceId, sequenceTracking);
         }
 
+        /// <summary>
+        /// Clears the finished position from the context and returns the pupil's stored position.
+        /// SequenceId is kept, because the search for the following sequence starts from it.
+        /// </summary>
+        private CurrentGuidedModePosition LeaveFinishedSequence(string notAtEndMessage)
+        {
+            if (!ContextGuided.EndOfSequence)
+            {
+                throw new BadNavigationContextException(notAtEndMessage);
+            }
+
+            // Read before the reset, so a failing lookup leaves the context as it was.
+            CurrentGuidedModePosition pupilPosition = DaLearningContentFactory.CreateFactory().GetCurrentGuidedModePosition(UserId, Context.DisciplineId);
+
+            ContextGuided.ActivityId = SelvivikId.Empty;
+            ContextGuided.ActivityParameters = null;
+            ContextGuided.ActivityType = 0;
+            ContextGuided.CellId = SelvivikId.Empty;
+            ContextGuided.EndOfSequence = false;
+            ContextGuided.Mode = NavigationMode.Guided;
+            return pupilPosition;
+        }
+
         private void GoTo(SelvivikId cellId, ActivityType activityType, SelvivikId activityId)
         {
             // Throws when the context is already at the end of a sequence, so SetEndOfSequence
